On the per-club results screen, a shot that lands far enough left or right disappears from the distance graph, although the shot table still has a row for it. The graph zooms only to carry or total distance, so a tight set of distances with some offline shots loses the very marks a player wants to see. Every shot should have a mark. The graph should zoom out within reason to fit offline shots and always keep the average point in view. Shots still too wide should sit at the graph's edge, visibly different from true positions.

The graph uses one scale for both axes. `yardsToPixelsKoef` is the height of `_graphTransform` divided by the shown distance range, and that same number turns offline distance into horizontal pixels. The range comes only from the centre distance and the shortest and longest values, plus five units of margin and a minimum span of 40. Nothing in that calculation looks at how far left or right the shots go, so the visible width is a by-product of how tightly the distances are grouped.

The result shows in `DrawShots`. It places a mark only when `IsPointInGraphArea` accepts the point, and that check rejects anything beyond half the graph width. The comment there already admits there can be fewer marks than table rows. The better a player controls distance, the closer the zoom and the sooner an offline shot drops out, which is backwards for a screen about dispersion.

Take a graph 300 pixels wide and 600 high, with a centre at 150, a shortest shot of 140 and a longest of 165. The farther deviation is 15, so the range is 130 to 170 and the scale is 15 pixels per unit. Half the width is 150 pixels, so only ten units either side are visible. A shot 12 units offline lands at 180 pixels and is skipped.

The first option would be a separate horizontal scale. I reject it because the shared factor is what keeps the picture honest: ten units sideways and ten units long have the same length on screen, and `GetEllipseData` probably relies on that too for its axes and rotation. Squeezing one axis would distort the shape of the dispersion. So I keep one scale and make the distance range wide enough that the same scale also fits the offline spread.

The conversion is simple. To show an offline value plus margin on either side of zero, the vertical range has to be at least twice that sum times height over width. `CorrectHighAndLowValues` already widens a range to a minimum span while keeping low at zero or above, so it only needs the minimum as an argument instead of a fixed 40. I call it once for the usual minimum and again for the offline need.

With the same graph, the shot at 12 units needs 17 with margin, which gives a range of 68. Widening in steps of five per side takes 130 to 170 out to 115 to 185, a span of 70. The scale becomes about 8.57 pixels per unit and the mark lands near 103 pixels, well inside the 150 available.

Unlimited zooming out would create a different problem. One badly shanked shot could squash every other mark into a small cluster and make the graph useless for the rest of the session. I therefore let offline shots stretch the range to about twice what the distances alone need. The limit is approximate because the range grows ten units at a time, or five once low is held at zero.

A shot still outside after that is pinned to the nearest edge instead of being dropped. In the example, a shot 25 units offline asks for a range of 120 but gets 80, from 110 to 190. At 7.5 pixels per unit it would land at 187.5, so it is drawn at 150 on the side it missed. Clamping each axis separately keeps its height correct, so its distance can still be read against the grid labels.

A pinned mark must not pass for a measured position, so I fade it by multiplying the alpha of the cloned image. That uses the existing `_shotPoint` template and needs no new serialized reference, so the scene does not have to be rewired. Only the clone changes colour, and it still goes into `_objectForClear` like every other mark.

The average point gets different treatment. Its offline value is fitted without the zoom limit, because a graph that hides its own average is less useful than one that is zoomed out further. If the whole session is pushed far to one side, the range follows the centre. With a single outlier the average normally stays much closer to the line, so this rarely widens anything beyond what the shots already ask for.

The vertical range needs a look as well. The shortest and longest values describe distance, while marks are placed by the y of their ball position, and I would not assume the two always agree for a wide shot. I therefore include each shot's own y in the maximum deviation. When the positions lie between the two extremes, that changes nothing; when one lies further out, the range now covers it.

The area check also has a flaw that matters once its answer decides about pinning. It compares the magnitude of y with the height, so a point 50 pixels below the bottom counts as inside and is drawn under the graph. I make the lower bound zero. Such a shot is then pinned to the bottom edge, which also covers a ball that ends up behind the start, since low never goes below zero. The average point goes through the same check and is hidden in that case.

Ordering stays important, so I separate working out the range from drawing the grid. `DrawGraph` fixes low, high and the scale first, and the labels, axis texture, average point, marks and ellipse all read those fields afterwards. `DrawGraphGrid` no longer needs to know whether it shows carry or total. If the graph has no width yet, the offline calculation returns zero, because dividing by it could otherwise ask for an endless range.

A test should pin down the 12-unit and 25-unit cases with fixed graph dimensions: the first gives an unfaded mark inside a 115 to 185 range, the second a faded mark on the edge of a 110 to 190 range. It should also check that the number of marks equals the number of shots in both carry and total, and that switching between them leaves no old marks once the frame ends. A straight session on this graph should keep its range of 130 to 170. The ellipse outline itself is not fitted, so a large one may still reach past the edge; that needs a look on screen.

@@ -5,7 +5,8 @@
  * vertical distance graph with shot marks, the average point and a dispersion ellipse. Init stores
  * the setup and gap settings and calls UpdateView, which can be called again to switch between
  * carry and total. Each UpdateView first destroys the graph objects cloned by the previous pass.
- * DrawGraphGrid then fixes the distance range and pixel scale that every later graph step reads.
+ * CalculateGraphRange then fixes the distance range and pixel scale that every later graph step
+ * reads, zooming out within a limit so that offline shots fit the graph width as well.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,9 @@
 	private CoordinateAxisTextureUGUI _axisTexture;
 
 	/// <summary>
-	/// Pixels per distance unit, set by DrawGraphGrid as graph height divided by the shown range.
-	/// DrawAvgPoint, DrawShots and GetEllipseData reuse it for both axes, so they must run after
-	/// the grid is drawn.
+	/// Pixels per distance unit, set by CalculateGraphRange as graph height divided by the shown
+	/// range. The grid, the points and the ellipse reuse it, the latter two for both axes, so they
+	/// must be drawn after the range is calculated.
 	/// </summary>
 	private float yardsToPixelsKoef;
 
@@ -148,6 +149,27 @@
 	/// Fallback grid spacing, used when rounding the step to a multiple of five yields zero.
 	/// </summary>
 	private const int MinStep = 5;
+
+	/// <summary>
+	/// Smallest distance range the graph shows, in display units.
+	/// </summary>
+	private const int MinGraphRange = 40;
+
+	/// <summary>
+	/// Free space in display units kept between the farthest shot and the graph edge.
+	/// </summary>
+	private const float GraphMargin = 5f;
+
+	/// <summary>
+	/// How many times the range needed by the distances alone may grow to fit offline shots.
+	/// Without a limit a single wild shot would squash all the others together.
+	/// </summary>
+	private const int MaxOfflineZoomOut = 2;
+
+	/// <summary>
+	/// Alpha factor for marks pinned to the graph edge, so they do not pass for true positions.
+	/// </summary>
+	private const float PinnedShotAlpha = 0.4f;
 
 	/// <summary>
 	/// Exposes the outer graph container, not the inner _graphTransform used for scaling and
@@ -285,38 +307,56 @@
 
 	private void DrawGraph(bool isTotal)
 	{
-		// Order matters: DrawGraphGrid sets _graphYLow and yardsToPixelsKoef, which the three
-		// later steps read.
-		DrawGraphGrid(isTotal);
+		// Order matters: CalculateGraphRange sets _graphYLow, _graphYHigh and yardsToPixelsKoef,
+		// which the later steps read.
+		CalculateGraphRange(isTotal);
+		DrawGraphGrid();
 		DrawAvgPoint(isTotal);
 		DrawShots(isTotal);
 		DrawDispersionEllipse(isTotal);
 	}
 
-	private void DrawGraphGrid(bool isTotal)
+	/// <summary>
+	/// Chooses the shown distance range and the pixel scale. Both axes share the scale, so offline
+	/// shots are brought into view by widening the distance range.
+	/// </summary>
+	private void CalculateGraphRange(bool isTotal)
 	{
 		float shortestValue = (isTotal ? _pointSetup.ShortestShotTotal : _pointSetup.ShortestShotCarry);
 		float longestValue = (isTotal ? _pointSetup.LongestShotTotal : _pointSetup.LongestShotCarry);
 		Vector2 centerPoint = (isTotal ? _pointSetup.TotalCenterPoint : _pointSetup.CarryCenterPoint);
-		float centerDistance = UnitsConverter.Instance.GetDistance(centerPoint.y);
-		float shortestDeviation = Mathf.Abs(centerDistance - shortestValue);
-		float longestDeviation = Mathf.Abs(centerDistance - longestValue);
-		float maxDeviation = Mathf.Max(longestDeviation, shortestDeviation);
-		// The range is centred on the average distance and spans the farther extreme plus five
-		// units of margin, with low floored at zero. Example: center 150, shortest 140 and longest
-		// 165 give a max deviation of 15, so low is 130 and high is 170.
-		int low = Mathf.Max((int)(centerDistance - (maxDeviation + 5f)), 0);
-		int high = (int)(centerDistance + (maxDeviation + 5f));
-		CorrectHighAndLowValues(ref low, ref high);
+		Vector2 center = ToDisplayUnits(centerPoint);
+		float maxDeviation = Mathf.Max(Mathf.Abs(center.y - longestValue), Mathf.Abs(center.y - shortestValue));
+		float maxOffline = 0f;
+		foreach (BagMappingShotData shot in _pointSetup.Shots)
+		{
+			Vector2 position = GetShotPosition(shot, isTotal);
+			maxDeviation = Mathf.Max(maxDeviation, Mathf.Abs(center.y - position.y));
+			maxOffline = Mathf.Max(maxOffline, Mathf.Abs(position.x));
+		}
+		// The range is centred on the average distance and spans the farthest extreme plus the
+		// margin, with low floored at zero. Example: center 150, shortest 140 and longest 165 give
+		// a max deviation of 15, so low is 130 and high is 170.
+		int low = Mathf.Max((int)(center.y - (maxDeviation + GraphMargin)), 0);
+		int high = (int)(center.y + (maxDeviation + GraphMargin));
+		CorrectHighAndLowValues(ref low, ref high, MinGraphRange);
+		// Offline shots widen the range only up to the zoom limit; the average point is always
+		// fitted, so the limit does not apply to it.
+		int shotsRange = Mathf.Min(GetRangeForOffline(maxOffline), (high - low) * MaxOfflineZoomOut);
+		CorrectHighAndLowValues(ref low, ref high, Mathf.Max(shotsRange, GetRangeForOffline(center.x)));
 		_graphYLow = low;
 		_graphYHigh = high;
-		// Computed after CorrectHighAndLowValues, which keeps the range at least 40 units wide, so
-		// the divisor is never zero.
+		// Computed after CorrectHighAndLowValues, which keeps the range at least MinGraphRange
+		// wide, so the divisor is never zero.
 		yardsToPixelsKoef = _graphTransform.rect.height / (_graphYHigh - _graphYLow);
+	}
+
+	private void DrawGraphGrid()
+	{
 		// Aims for about eight grid lines, rounded to the nearest multiple of five. Range 60 gives
 		// 7.5, rounded to 8, which is 1.6 fives, rounded to 2, so the step is 10; range 40 gives a
 		// step of 5.
-		int step = Mathf.RoundToInt((high - low) / 8f);
+		int step = Mathf.RoundToInt((_graphYHigh - _graphYLow) / 8f);
 		float stepInFives = step / 5f;
 		step = Mathf.RoundToInt(stepInFives) * 5;
 		if (step == 0)
@@ -326,29 +366,62 @@
 		List<int> gridValues = new List<int>();
 		// Starts at the first multiple of five strictly above low by integer division, so low 130
 		// or 132 both start at 135; lines continue while below high.
-		int i = low / 5 * 5 + 5;
-		for (; i < high; i += step)
+		int i = _graphYLow / 5 * 5 + 5;
+		for (; i < _graphYHigh; i += step)
 		{
 			gridValues.Add(i);
 			GameObject marker = Instantiate(_graphDistanceMarker.gameObject, _graphDistanceMarker.transform.parent);
 			// Each label sits 10 pixels right of the edge and at (value - low) * scale + 10 above
 			// the bottom. In the 130 to 170 example, 150 lands at half the graph height plus 10.
 			marker.GetComponent<Text>().text = i.ToString();
-			(marker.transform as RectTransform).anchoredPosition = new Vector2(10f, i * yardsToPixelsKoef - low * yardsToPixelsKoef + 10f);
+			(marker.transform as RectTransform).anchoredPosition = new Vector2(10f, (i - _graphYLow) * yardsToPixelsKoef + 10f);
 			_objectForClear.Add(marker);
 			marker.SetActive(value: true);
 		}
 		// The same grid values go to the axis texture, sized to the inner graph in pixels, so its
 		// lines match the labels.
-		_axisTexture.DrawTexture((int)_graphTransform.rect.width, (int)_graphTransform.rect.height, low, high, gridValues.ToArray(), CoordinateAxisTextureUGUI.AxisDirection.Vertical, new Color(0.95f, 0.95f, 0.95f, 1f), 2);
-	}
-
-	private void CorrectHighAndLowValues(ref int low, ref int high)
-	{
-		// Widens the range by five on each side until it spans at least 40 units; once low is
-		// clamped at zero only high grows. Example: 0 to 20 becomes 0 to 25, then 30, then 35,
-		// then 40. The loop always ends because high rises every round.
-		while (high - low < 40)
+		_axisTexture.DrawTexture((int)_graphTransform.rect.width, (int)_graphTransform.rect.height, _graphYLow, _graphYHigh, gridValues.ToArray(), CoordinateAxisTextureUGUI.AxisDirection.Vertical, new Color(0.95f, 0.95f, 0.95f, 1f), 2);
+	}
+
+	/// <summary>
+	/// Distance range at which the given offline value plus margin fits into half the graph width.
+	/// On a graph 300 wide and 600 high, 12 units offline need a range of 68.
+	/// </summary>
+	private int GetRangeForOffline(float offline)
+	{
+		Rect graphRect = _graphTransform.rect;
+		// A graph without width cannot fit anything, so it asks for no extra range.
+		if (graphRect.width <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt((Mathf.Abs(offline) + GraphMargin) * 2f * graphRect.height / graphRect.width);
+	}
+
+	private Vector2 ToDisplayUnits(Vector2 position)
+	{
+		return new Vector2(UnitsConverter.Instance.GetDistance(position.x), UnitsConverter.Instance.GetDistance(position.y));
+	}
+
+	private Vector2 GetShotPosition(BagMappingShotData shot, bool isTotal)
+	{
+		return ToDisplayUnits(isTotal ? shot.TotalBallPosition : shot.CarryBallPosition);
+	}
+
+	/// <summary>
+	/// Maps a position in display units to graph pixels: x from the middle, y from the bottom.
+	/// </summary>
+	private Vector2 ToGraphPoint(Vector2 position)
+	{
+		return new Vector2(position.x * yardsToPixelsKoef, (position.y - _graphYLow) * yardsToPixelsKoef);
+	}
+
+	private void CorrectHighAndLowValues(ref int low, ref int high, int minRange)
+	{
+		// Widens the range by five on each side until it spans at least minRange units; once low is
+		// clamped at zero only high grows. Example for 40: 0 to 20 becomes 0 to 25, then 30, then
+		// 35, then 40. The loop always ends because high rises every round.
+		while (high - low < minRange)
 		{
 			high += 5;
 			low -= 5;
@@ -370,7 +443,7 @@
 		Vector2 centerPoint = (isTotal ? _pointSetup.TotalCenterPoint : _pointSetup.CarryCenterPoint);
 		// x is scaled from zero and y is measured up from _graphYLow. A center of (-3, 150) in
 		// display units, with low 130 and 10 pixels per unit, lands at (-30, 200).
-		Vector3 point = new Vector3(UnitsConverter.Instance.GetDistance(centerPoint.x) * yardsToPixelsKoef, (UnitsConverter.Instance.GetDistance(centerPoint.y) - _graphYLow) * yardsToPixelsKoef);
+		Vector2 point = ToGraphPoint(ToDisplayUnits(centerPoint));
 		if (!IsPointInGraphArea(point))
 		{
 			_tendencyPoint.gameObject.SetActive(value: false);
@@ -382,28 +455,39 @@
 		}
 	}
 
-	private bool IsPointInGraphArea(Vector3 point)
+	private bool IsPointInGraphArea(Vector2 point)
 	{
 		// Horizontally the point must lie within half the width on either side of zero; vertically
-		// only its magnitude is checked against the full height.
-		return Mathf.Abs(point.x) <= _graphTransform.rect.width / 2f && Mathf.Abs(point.y) <= _graphTransform.rect.height;
+		// it must lie between the bottom edge and the full height.
+		return Mathf.Abs(point.x) <= _graphTransform.rect.width / 2f && point.y >= 0f && point.y <= _graphTransform.rect.height;
+	}
+
+	private Vector2 PinToGraphArea(Vector2 point)
+	{
+		// Each axis is clamped on its own, so a shot that is only too wide keeps its true height.
+		float halfWidth = _graphTransform.rect.width / 2f;
+		return new Vector2(Mathf.Clamp(point.x, -halfWidth, halfWidth), Mathf.Clamp(point.y, 0f, _graphTransform.rect.height));
 	}
 
 	private void DrawShots(bool isTotal)
 	{
 		foreach (BagMappingShotData shot in _pointSetup.Shots)
 		{
-			Vector2 position = (isTotal ? shot.TotalBallPosition : shot.CarryBallPosition);
-			Vector3 point = new Vector3(UnitsConverter.Instance.GetDistance(position.x) * yardsToPixelsKoef, (UnitsConverter.Instance.GetDistance(position.y) - _graphYLow) * yardsToPixelsKoef);
-			// Shots outside the graph are skipped rather than clamped, so there can be fewer marks
-			// than table rows.
-			if (IsPointInGraphArea(point))
+			Vector2 point = ToGraphPoint(GetShotPosition(shot, isTotal));
+			GameObject shotMark = Instantiate(_shotPoint.gameObject, _shotPoint.transform.parent);
+			// Shots outside the graph are pinned to its edge and faded, so every table row has a
+			// mark.
+			if (!IsPointInGraphArea(point))
 			{
-				GameObject shotMark = Instantiate(_shotPoint.gameObject, _shotPoint.transform.parent);
-				(shotMark.transform as RectTransform).anchoredPosition = point;
-				shotMark.SetActive(value: true);
-				_objectForClear.Add(shotMark);
+				point = PinToGraphArea(point);
+				Image markImage = shotMark.GetComponent<Image>();
+				Color markColor = markImage.color;
+				markColor.a *= PinnedShotAlpha;
+				markImage.color = markColor;
 			}
+			(shotMark.transform as RectTransform).anchoredPosition = point;
+			shotMark.SetActive(value: true);
+			_objectForClear.Add(shotMark);
 		}
 	}
 
